Collecting green rings is flat today: a ring pays the same coins whether it follows a clean run or comes right after a red ring that cost time. Reward careful play. Every fifth green ring in a row should pay double its coins, before the coin multiplier and rounding, and then a new run begins. A red ring that costs time breaks the run; one that costs nothing does not. Starting or restarting a game begins from zero. Designers should be able to tune the run length and the payout in the inspector, or turn the bonus off. XP, timers, achievement counts and saved data stay as they are.

The coin award for a green ring has no memory. After greenRingsCollectedCount goes up, CoinsToEarn is multiplied by coinMultiplierAmount, rounded down, and that is the whole calculation. The only thing that remembers earlier rings is greenRingsCollectedCount, and it only ever rises at this point. So a player who threads several green rings cleanly earns exactly what a player earns who hits a red ring between each of them, apart from the time lost.

I need a second counter whose meaning is "green rings since the last mistake". I do not want to derive it from greenRingsCollectedCount, for instance by testing whether it divides by five. That count feeds the achievements at 100 and 250, so it cannot be set back when a red ring breaks the run, and a divisibility test would pay out regardless of mistakes. A separate private field, greenRingStreak, keeps the two ideas apart.

What counts as a mistake is already decided by the danger branch. The penalty happens only if isEarlyShotHitted is false, isNetCollisionOccured on the first ball is not 1, and no ringer boost card is applied. Inside that innermost condition ringTimer is reduced. I put the reset right beside that deduction, so the run breaks exactly when time is lost. A protected red ring still plays its sound but leaves the run alone, which fits what a player expects from a card that blocks the penalty.

For the payout I consider a multiplier that creeps up with every ring, such as a quarter more each time. Because the award is rounded down, a one-coin ring at 1.25 still pays one coin, so the reward would vanish on the smallest awards. A whole-number factor on every fifth ring avoids that: the doubled amount is larger whenever the ring is worth anything, as long as the multiplier does not round it away. It also keeps the new arithmetic in integers until the existing line converts the result.

The order of operations matters. I apply the factor before coinMultiplierAmount, so rounding still happens once, at the end. Take a ring worth 7 coins and a multiplier of 1.5. Today every such ring gives 10.5, rounded to 10, so five in a row give 50. With the bonus, the first four still give 10 each, and the fifth gives 7 times 2 times 1.5, which is exactly 21, for a total of 61. Doubling after the rounding would give 20 and lose a coin that the ring has earned.

Now put an unprotected red ring after the fourth green one. The counter goes from 4 back to 0, the next green ring takes it to 1, and that ring pays 10, the same as today. If a boost card covers the red ring, the counter stays at 4 and the next green ring pays 21. Once a bonus is paid the counter returns to 0, so the sixth ring of a clean run is ordinary and the tenth is the next doubled one.

The two settings are serialized private integers, one for the run length and one for the factor, with defaults of 5 and 2. Existing scenes have no stored value for them, so Unity keeps the initializers and the bonus is active without anyone touching a scene. A length of 0 switches it off: the helper then returns the coins untouched before it counts anything, and the result is today's award. A length of 1 doubles every green ring, and the Range attribute keeps the factor from dropping below 1, so the bonus never becomes a penalty.

A run belongs to one game, so it also has to be cleared at the edges. RestartGameAfterClicked puts ringTimer back to maxRingTime, and the counter belongs next to that. StartGame currently does nothing but clear pause, and its comment says so; I clear the counter there too and correct the comment. The match start code calls StartGame, which is the moment I want. It still has to be checked that no scene button also uses it to leave a pause, because that would end a run early.

I deliberately keep the counter out of the resume records. Adding it would alter stored data for a value that is never larger than four with the default length, and a resumed match beginning a fresh run is easy to understand. RingGoal keeps its parameters, so the ring spawner's call works as before. Since ScoreManager is a partial class, I also have to confirm that none of the new member names is already taken in its other parts.

A test should pin down the 10, 10, 10, 10, 21 sequence for the 7-coin ring at 1.5, and then 10 for the sixth. It should cover a red ring that costs time and one blocked by a boost card, since only the first of those two resets the counter. It should also check that a length of 0 pays 10 every time, that a restart after four rings makes the next one ordinary, and that greenRingsCollectedCount still rises by one per green ring throughout.

@@ -13,6 +13,26 @@
 using DG.Tweening;
 using System.Collections.Generic;
 public partial class ScoreManager : MonoBehaviour {
+
+    /// <summary>
+    /// How many green rings in a row earn the streak payout. 0 turns the payout off, and 1 applies
+    /// it to every green ring.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 50)]
+    private int greenRingStreakLength = 5;
+
+    /// <summary>
+    /// The coins of the ring that completes a streak are multiplied by this, before
+    /// coinMultiplierAmount is applied. 1 leaves them as they are.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int greenRingStreakCoinFactor = 2;
+
+    // Green rings collected since the last payout, time penalty or game start. It is not part of
+    // any resume record, so a resumed match begins a new streak.
+    private int greenRingStreak = 0;
 
     /// <summary>
     /// Fills worldTourData.RsmData with the live match state and sets isPending, so
@@ -383,11 +403,13 @@
         InstructionSqnce.Insert(0, instructionText.DOFade(0, 0.5f));
     }
     /// <summary>
-    /// Only clears the pause flag. Unlike RestartGameAfterClicked, it leaves Time.timeScale and
-    /// BallController.IS_GAME_PAUSED alone, so it relies on those already being in a running state.
+    /// Clears the pause flag and the green ring streak. Unlike RestartGameAfterClicked, it leaves
+    /// Time.timeScale and BallController.IS_GAME_PAUSED alone, so it relies on those already being
+    /// in a running state.
     /// </summary>
     public void StartGame()
     {
+        greenRingStreak = 0;
         pause = false;
     }
     /// <summary>
@@ -406,6 +428,8 @@
         // The ring countdown goes back to its full value. RingGoal adds to or subtracts from this
         // same timer.
         ringTimer = maxRingTime;
+        // A streak never carries over from the game that was just abandoned or lost.
+        greenRingStreak = 0;
         // Clearing isScoreIncremented lets HitTower and HitRing score for this ball again. Only
         // the first ball in ballList is reset, so any other balls keep their flags.
         ballController.ballList[0].isScoreIncremented = false;
@@ -535,10 +559,11 @@
             // the rally time at the end.
             if (!ballController.isEarlyShotHitted && ballController.ballList[0].isNetCollisionOccured != 1)
             {
-                // A ringer boost card blocks the time loss and the game-over check, but the red
-                // ring sound below still plays.
+                // A ringer boost card blocks the time loss, the end of the green ring streak and
+                // the game-over check, but the red ring sound below still plays.
                 if (!ringerBoostCardApplied)
                 {
+                    greenRingStreak = 0;
                     ringTimer -= (int)type;
                     DisplayArcadeBonusTime(-(int)type);
                     // arcadeGameOver is called right after every unprotected deduction, so it sees
@@ -586,6 +611,9 @@
             }
 
             greenRingsCollectedCount += 1;
+
+            // The streak factor goes in before the multiplier, so the award is rounded only once.
+            CoinsToEarn = ApplyGreenRingStreak(CoinsToEarn);
 
             // Coins are scaled by the multiplier and rounded down. For example, 7 coins at 1.5
             // gives 10.5, which becomes 10. A multiplier below 1 can round a small award down to
@@ -602,6 +630,25 @@
     }
 
     /// <summary>
+    /// Counts one more green ring toward the current streak and returns the coins that ring is
+    /// worth. The ring that completes the streak has its coins multiplied by
+    /// greenRingStreakCoinFactor, and the next ring starts a new streak. Every other ring gets its
+    /// coins back unchanged.
+    /// </summary>
+    int ApplyGreenRingStreak(int coins)
+    {
+        if (greenRingStreakLength <= 0)
+            return coins;
+
+        greenRingStreak += 1;
+        if (greenRingStreak < greenRingStreakLength)
+            return coins;
+
+        greenRingStreak = 0;
+        return coins * greenRingStreakCoinFactor;
+    }
+
+    /// <summary>
     /// Unlocks two ring achievements from greenRingsCollectedCount, at 100 and 250. Each is
     /// notified once, while its isAchieved entry is still 0, and is then set to 1 so later calls
     /// skip it. The 250 check is nested inside the 100 check, and the isAchieved array must be long
